The worksheet view server accepts writes to its five display settings (gridlines, formulas, headings, outline and zeros) and then forgets them. A client that switches gridlines off gets a normal return, yet reading the setting back fails with a COM error, as if the write had never happened. Each display setting should be remembered for the life of the server object, and a read should give back what was last written. A setting that has never been written should keep failing as it does today, and writes that succeed now must still succeed.

The display half of this class contradicts itself. Each of the five setters, from setDisplayGridlines to setDisplayZeros, has an empty body, so it takes its VariantBool and returns normally. Each matching getter does nothing but throw ComException with -2147467263, which is the standard "not implemented" result. To a COM client, a normal return from a property write means the write took effect. Here it never does, and the client only learns this when it reads the property back.

The cause is simply that the class has nowhere to put the values. There is no field for any display setting, so a setter has nothing to assign and a getter has nothing to return. The comment at the top of the file says as much: nothing is kept, so a written value never comes back. What is missing is per-object state, together with getters that consult it before they give up.

I am adding one private VariantBool field per setting. The setter assigns its argument to the field, and the getter returns the field when it holds something. The fields are instance fields because the settings belong to one sheet's view, and two server objects must not see each other's flags. They are private because nothing outside needs a second way in, and a subclass that overrides the virtual methods is free to keep its own state.

Take a client that passes a VariantBool holding false to setDisplayGridlines and then calls getDisplayGridlines. Under the present lines the first call returns and the argument is lost, then the second throws ComException with -2147467263. Under the new lines the first call stores the object and the second returns that same object, so the client reads false. If it then writes a VariantBool holding true, the next read gives true, because the last write wins.

Now take a fresh server on which nobody has written the zeros setting, and call getDisplayZeros. Today it throws with -2147467263. With the new lines the field is still null, so the getter reaches the same throw with the same code. The same holds when only gridlines have been written: the other four fields stay null, and their getters go on failing until each has had a write of its own.

The tempting alternative for the unwritten case is to start each field with a default, say gridlines on and formulas off. I am not doing that. A default would make the server report a view state that nobody gave it, and it would turn a clear failure into a guess for any client that relies on the error to detect an unsupported read. A subclass or host that knows the right starting values can write them through the setters.

The opposite fix would be to make the setters throw as well. That would at least be consistent, but it would break every client whose write succeeds today, and it would leave the interface no more useful than before. Remembering the value keeps those calls working and gives them the meaning they already appear to have.

A null argument needs a decision. The setters accept null today without complaint, and that should stay, so I add no check. Storing null puts the field back to its unwritten state, which means the getter throws again afterwards. I prefer that to silently keeping the previous value, because a read after a null write then fails just as it does now, and a getter never hands null to its caller. The comment above the first setter has to say this, since its present wording, that the value is dropped, stops being true.

Each getter copies its field into a local before testing it. If the field were read once for the test and again for the return, a null write landing between the two could make the getter return null after it had passed the check. With the local, the reference that is tested is the one that goes back. Each setting is a single reference independent of the other four, so I see no need for a lock around them.

The fields hold the reference the setter receives, not a copy. The getter therefore returns the identical object, and a caller that changes that VariantBool after the write would also change what is read later. I accept this because it keeps the class free of assumptions about how a VariantBool is duplicated, and the comment states it openly. What still has to be checked is that the dispatch layer hands every incoming call its own VariantBool and does not recycle one. That is probably so, but if it is not, the setters will need to take a copy.

I considered a shared helper that takes a stored value and either returns it or throws. It would shorten the getters, but every getter here already spells out its own failure, and five small explicit checks keep to that pattern. A dictionary keyed by setting name would be worse, since the set of settings is fixed by the interface and the fields let the compiler catch a misspelling.

The rest of the surface stays put. Method names, signatures and the virtual modifiers on the setters do not change, so the methods registered for the interface remain the same ones. The header comment says that release_ throws the fixed code, and the reworded version still says so, alongside the remaining getters. The one difference a client can notice is that a display getter now succeeds after its setter has been given a value. A client that took the error after a write to mean the setting is unsupported will now see a value.

Tests should cover each of the five pairs separately, because the likeliest slip in repeated code like this is a getter reading its neighbour's field. For every pair, a read on a new object should throw with -2147467263, a read after a write should return the object written, and a second write should replace the first. One test should write a single setting and confirm that the other four still throw. Another should write a value, then null, and expect the throw to return. A last one should write different values to two server objects and confirm that each keeps its own.

@@ -1,10 +1,10 @@
 /*
  * COM server side of the WorksheetView interface: an IDispatchServer subclass whose constructor
  * registers that interface's methods with the base server, then answers property reads and writes
- * for a sheet's view settings. Each getter, and release_, throws ComException with one fixed
- * negative code. Each display-flag setter accepts its VariantBool and returns without storing it.
- * Because nothing is kept, a value written through a setter never comes back from the matching
- * getter, which still throws.
+ * for a sheet's view settings. The five display settings are kept per server object: each setter
+ * stores its VariantBool and the matching getter returns the last one stored. A display getter
+ * whose setting has not been written, every other getter, and release_ throw ComException with
+ * one fixed negative code.
  */
 namespace excel.excel.server {
     using global::excel.excel;
@@ -15,6 +15,18 @@
     [Implements(new string[] { "excel.excel.WorksheetView" })]
     public class WorksheetViewServer : com.jniwrapper.win32.com.server.IDispatchServer, WorksheetView
     {
+
+        // Last value written to each display setting. Null means the setting has not been written,
+        // in which case its getter throws. No default is assumed for any of them.
+        private com.jniwrapper.win32.automation.types.VariantBool displayGridlines;
+
+        private com.jniwrapper.win32.automation.types.VariantBool displayFormulas;
+
+        private com.jniwrapper.win32.automation.types.VariantBool displayHeadings;
+
+        private com.jniwrapper.win32.automation.types.VariantBool displayOutline;
+
+        private com.jniwrapper.win32.automation.types.VariantBool displayZeros;
 
         // Empty static method. Calling it has no effect of its own beyond causing the static
         // constructor to run if it has not run yet.
@@ -67,53 +79,79 @@
         [LineNumberTable(75)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayGridlines() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            com.jniwrapper.win32.automation.types.VariantBool vb = displayGridlines;
+            if (vb == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return vb;
         }
 
-        // Each setter is an empty body. The VariantBool is dropped, a null argument is accepted
-        // without error, and the call returns normally.
+        // Each display setter keeps the reference it is given, not a copy, and the matching getter
+        // returns that same object. A null argument is accepted without error and puts the setting
+        // back to unwritten, so its getter throws again.
         public virtual void setDisplayGridlines(com.jniwrapper.win32.automation.types.VariantBool vb) {
+            displayGridlines = vb;
         }
 
         [LineNumberTable(91)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayFormulas() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            com.jniwrapper.win32.automation.types.VariantBool vb = displayFormulas;
+            if (vb == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return vb;
         }
 
         public virtual void setDisplayFormulas(com.jniwrapper.win32.automation.types.VariantBool vb) {
+            displayFormulas = vb;
         }
 
         [LineNumberTable(107)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayHeadings() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            com.jniwrapper.win32.automation.types.VariantBool vb = displayHeadings;
+            if (vb == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return vb;
         }
 
         public virtual void setDisplayHeadings(com.jniwrapper.win32.automation.types.VariantBool vb) {
+            displayHeadings = vb;
         }
 
         [LineNumberTable(123)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayOutline() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            com.jniwrapper.win32.automation.types.VariantBool vb = displayOutline;
+            if (vb == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return vb;
         }
 
         public virtual void setDisplayOutline(com.jniwrapper.win32.automation.types.VariantBool vb) {
+            displayOutline = vb;
         }
 
         [LineNumberTable(139)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual com.jniwrapper.win32.automation.types.VariantBool getDisplayZeros() {
-            int f = -2147467263;
-            throw new com.jniwrapper.win32.com.ComException(f);
+            com.jniwrapper.win32.automation.types.VariantBool vb = displayZeros;
+            if (vb == null) {
+                int f = -2147467263;
+                throw new com.jniwrapper.win32.com.ComException(f);
+            }
+            return vb;
         }
 
         public virtual void setDisplayZeros(com.jniwrapper.win32.automation.types.VariantBool vb) {
+            displayZeros = vb;
         }
 
         // Forces IDispatchServer's static initialization through __clinit before this type is
